Every completed share dialog is reported to the game as a successful post, even when the returned URL shows that nothing was posted, for example when the player closes the dialog. That can trigger post rewards or confirmations for posts that never happened. Add an opt-in inspector setting that only counts a dialog as posted when its URL carries a post id. Behaviour with the setting off stays as it is.

Today the URL-carrying dialog completion event is wired to dialogCompletedEvent. That handler logs and then calls Globals.sp.facebookBehavior.EventFacebookPostSuccessfull(url, null) for any URL it receives. The comment in OnEnable says so outright: the handler treats the event as a successful post. The URL is never looked at. A dialog that ends without a post still comes back through this event, and its URL has no post identifier. So the game cannot tell a real post from a dismissed dialog, and whatever EventFacebookPostSuccessfull does, probably granting a share reward, runs either way.

I want an opt-in switch rather than a changed default. The behaviour side probably relies on the current contract, and some setups may return URLs shaped differently. A public bool field, requirePostIdForDialogSuccess, defaulting to false, fits how a MonoBehaviour is normally configured. It keeps the existing flow for everyone until a designer ticks it in the inspector.

I considered routing the dismissed case into EventFacebookError. The only error types used in this class are Login and ReauthorizeWritePermissions, and a dismissed dialog is not really an error. It also matches neither type. Keeping dialogFailedEvent's style of just logging is the honest choice, so a URL without a post id is only logged through CustomDebugLog, and the handler returns.

The check lives in a small static helper, UrlHasPostId, next to CustomDebugLog. It returns false for a null or empty URL and for a URL with no '?'. Otherwise it splits the part after the '?' on '&' and '#' and looks for a pair that starts with "post_id=" and has a value after it. That means "post_id=" with nothing after it does not count. A parameter such as "xpost_id=1" does not match, because the test is on the start of each pair. I also fix the OnEnable comment so it no longer claims every completion is a successful post. The header comment still holds, since completion is still forwarded when it qualifies.

Two example URLs show the difference. Take a URL such as "scheme://success?post_id=123_456". Today it calls EventFacebookPostSuccessfull with that URL and null. With the setting on, it still does, because the pair "post_id=123_456" matches. Now take "scheme://success". Today it also calls EventFacebookPostSuccessfull. With the setting on, it logs "dialogCompletedEvent without post_id, not reported as a post: scheme://success" and the behaviour is not called. With the setting off, both URLs behave exactly as now.

A test should cover four things. With the flag off, both URLs still reach the behaviour. With it on, only the post_id URL does. A null URL is swallowed rather than throwing. A query such as "?foo=1&post_id=" is rejected.

@@ -25,6 +25,34 @@
 
 
 	/// <summary>
+	/// When set, a completed dialog only counts as a successful post if its URL carries a
+	/// non-empty post_id parameter; a URL without one is only logged. Off by default, so every
+	/// URL-carrying completion is reported as a post.
+	/// </summary>
+	public bool requirePostIdForDialogSuccess = false;
+
+
+	/// <summary>
+	/// True when the query or fragment part of the dialog URL holds a post_id with a value.
+	/// </summary>
+	private static bool UrlHasPostId (string url)
+	{
+		if (string.IsNullOrEmpty (url))
+			return false;
+		int queryStart = url.IndexOf ('?');
+		if (queryStart < 0)
+			return false;
+		string[] pairs = url.Substring (queryStart + 1).Split (new char[] { '&', '#' });
+		foreach (string pair in pairs)
+		{
+			if (pair.StartsWith ("post_id=") && pair.Length > "post_id=".Length)
+				return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
 	/// Subscribing on enable keeps the handlers balanced with the removal in OnDisable across
 	/// repeated enable and disable cycles.
 	/// </summary>
@@ -34,7 +62,7 @@
 		FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
 		FacebookManager.loginFailedEvent += loginFailedEvent;
 		// The URL-carrying completion event is the one handled; dialogCompletedEvent treats it as
-		// a successful post.
+		// a successful post, or, with requirePostIdForDialogSuccess set, only when it has a post_id.
 		FacebookManager.dialogCompletedWithUrlEvent += dialogCompletedEvent;
 		FacebookManager.dialogFailedEvent += dialogFailedEvent;
 		FacebookManager.graphRequestCompletedEvent += graphRequestCompletedEvent;
@@ -90,6 +118,11 @@
 	void dialogCompletedEvent( string url )
 	{
 		CustomDebugLog("dialogCompletedEvent");
+		if (requirePostIdForDialogSuccess && !UrlHasPostId (url))
+		{
+			CustomDebugLog("dialogCompletedEvent without post_id, not reported as a post: " + url);
+			return;
+		}
 		// Only the dialog URL is passed on; the second argument is always null from this path.
 		Globals.sp.facebookBehavior.EventFacebookPostSuccessfull(url, null);
 	}
